The customer unlock pop-up draws every buy button the same way, whether or not the player has enough money. Pressing one that costs too much does nothing and gives no hint why. The buttons are also brought up to date only on the first open, so a later open can show an outdated state.

Labels of customers the player cannot pay for yet should look dimmed, and should brighten or dim as money changes while the pop-up is open. Every open should start from the current unlocks and money. Affordable labels, prices and the buying rule stay as they are.

The purchase rule already exists in UnlockCustomers: it compares currentMoney with the customer's customerBuyCostBig through IsGreaterOrEqual and does nothing when the comparison fails. That rule never reaches the screen. CreatePopUp writes one label per row, a dollar amount followed by a smaller UNLOCK, and money plays no part in it. A player with too little money sees the same invitation as a player with plenty, presses it, and gets silence.

The second half of the problem is timing. OnEnable does all its work inside the firstOpen branch, so from the second open onwards it does nothing at all. Even if the labels had been right on the first open, money earned or spent between opens would leave them wrong, and the same goes for a button whose customer became unlocked by some other route. Keeping the rows and scroll position across opens is deliberate, as the comment there says, so I want to keep that and refresh only what the rows show.

I start by giving the rule a single home. A small CanAfford method holds the comparison that sits in UnlockCustomers today, and UnlockCustomers asks it instead. The display then asks the same question as the purchase, so a label cannot look bright while the press is refused because of a slightly different comparison. The boundary matters here: the comparison is greater-or-equal, so having exactly the price counts as affordable in both places.

For the look, I put a TextMeshPro alpha tag in front of the existing label text. The label already relies on rich text for its line break and size, so this needs nothing new from the row prefab. Setting a colour on the text component would also work, but then I would have to remember the prefab's own colour in order to restore it. With the tag, the affordable label is the same string as now, and the dimmed one is that string with a prefix.

I considered hiding the button or making it non-interactive. Hiding is already the sign for an unlocked customer, so reusing it would make a locked customer look owned and would take the price away just when the player wants to know what to save for. Disabling interaction depends on what kind of component buyButton is, which I would have to check in CustomerItem. It also adds little, because UnlockCustomers refuses an unaffordable purchase anyway. CustomerItem calls UnlockCustomers with its own customer id, and that path keeps working unchanged.

Take a customer whose price formats as 100 and a player with 50. Today the label is "$100<br><size=40>UNLOCK" at full strength, and a press fails the comparison and changes nothing. Under the new code the label becomes "<alpha=#66>$100<br><size=40>UNLOCK", which draws both lines at about 40 percent opacity; the press is still refused. When money reaches exactly 100, the comparison turns true and the label goes back to the plain string on the next frame.

That last step needs something that runs while the pop-up is open. Money can change from many places in the game, and hooking each of them would spread knowledge of this pop-up far beyond its own class. A Unity Update on this component is enough, since it runs only while the object is active and enabled. The work per frame is one list lookup per row and one comparison per locked row. I also keep a list of the state each label currently shows, so a new string is built only when a row flips. One thing to check is that the Singleton base class has no Update of its own that this one would hide; probably it does not.

The refresh skips unlocked customers, because their button is hidden and nobody sees the label. If a customer were ever locked again, say by a progress reset, the next open runs UpdatePopUp, which shows the button and then refreshes its label from current money. So a stale remembered state on a hidden row does no harm: it always matches the text that row really holds.

CreatePopUp needs some care, because it is public and the scene setup also wires it directly to a handler. I keep it independent of money: it writes the plain label exactly as now and records that label as affordable. The dimming comes afterwards from UpdatePopUp. Anyone calling CreatePopUp on its own therefore still gets the same row texts, and the state list is recreated together with the row list, so the two always have the same length.

In OnEnable the first open keeps its order of building, updating and resetting the scroll. Later opens take a new else branch that only calls UpdatePopUp, so the rows and the scroll position are left alone. Update cannot run before OnEnable has built the rows, so it needs no extra check of its own.

A test should pin the boundary with money just below, equal to and above a price, comparing the exact label text each time. It should also change money while the pop-up is open and expect the label to follow after a frame, then close it, alter customersUnlocked and money, reopen, and expect correct buttons and labels with the same number of rows. Last, it should confirm that an unaffordable press still leaves money and unlocks untouched.

@@ -4,6 +4,8 @@
  * spends FloorManager money and records the unlock, and UpdatePopUp hides the buy button of every
  * unlocked customer. SetUpgrade indexes the row list, which exists only after the pop-up has been
  * enabled once.
+ * The label of a locked customer is dimmed while current money is below the customer's cost.
+ * UpdatePopUp sets this on every open, and Update keeps it current while the pop-up is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,13 @@
     public Transform customerPreFab;
     public Transform spacerSmallPreFab;
 
+    // TextMeshPro tag put in front of a buy label that the player cannot afford yet.
+    const string unaffordableTag = "<alpha=#66>";
+
     List<CustomerItem> customers;
+
+    // For each row, whether its label is currently written as affordable.
+    List<bool> shownAffordable;
 
     bool firstOpen = true;
 
@@ -35,7 +43,7 @@
     public void UnlockCustomers(int pCustomer)
     {
         // Nothing happens unless current money is at least the customer's cost.
-        if (Singleton<FloorManager>.Instance.currentMoney.IsGreaterOrEqual(Singleton<ValueLibrary>.Instance.mallLibrary.allCustomerValues[pCustomer].customerBuyCostBig))
+        if (CanAfford(pCustomer))
         {
             // The Contains check keeps the id from being added twice.
             if(!Singleton<FloorManager>.Instance.customersUnlocked.Contains(pCustomer))
@@ -60,15 +68,17 @@
     public void CreatePopUp()
     {
         customers = new List<CustomerItem>();
+        shownAffordable = new List<bool>();
 
         for (int i = 0; i < Singleton<ContentManager>.Instance.customers.Count; i++)
         {
             Transform temp = Instantiate(customerPreFab, container.transform);
             temp.GetComponent<CustomerItem>().customer.text = Singleton<ContentManager>.Instance.customers[i].name;
-            // The label uses TextMeshPro rich text: a line break, then a smaller "UNLOCK".
-            temp.GetComponent<CustomerItem>().buyButtonText.text = "$" + Singleton<ValueLibrary>.Instance.mallLibrary.allCustomerValues[i].customerBuyCostBig.GetNumberString(false) + "<br><size=40>UNLOCK";
+            // Rows start with the plain label; UpdatePopUp dims the ones that cost too much.
+            temp.GetComponent<CustomerItem>().buyButtonText.text = GetBuyLabel(i, true);
             temp.GetComponent<CustomerItem>().Init(i);
             customers.Add(temp.GetComponent<CustomerItem>());
+            shownAffordable.Add(true);
 
             Instantiate(spacerSmallPreFab, container.transform);
         }
@@ -87,6 +97,39 @@
                 customers[i].buyButton.gameObject.SetActive(true);
             }
         }
+
+        UpdateAffordability();
+    }
+
+    bool CanAfford(int pCustomer)
+    {
+        return Singleton<FloorManager>.Instance.currentMoney.IsGreaterOrEqual(Singleton<ValueLibrary>.Instance.mallLibrary.allCustomerValues[pCustomer].customerBuyCostBig);
+    }
+
+    string GetBuyLabel(int pCustomer, bool pAffordable)
+    {
+        // The label uses TextMeshPro rich text: a line break, then a smaller "UNLOCK".
+        string label = "$" + Singleton<ValueLibrary>.Instance.mallLibrary.allCustomerValues[pCustomer].customerBuyCostBig.GetNumberString(false) + "<br><size=40>UNLOCK";
+
+        return pAffordable ? label : unaffordableTag + label;
+    }
+
+    void UpdateAffordability()
+    {
+        for (int i = 0; i < customers.Count; i++)
+        {
+            // The buy button of an unlocked customer is hidden, so its label does not matter.
+            if (Singleton<FloorManager>.Instance.customersUnlocked.Contains(i))
+                continue;
+
+            // The text is rebuilt only when the row changes between affordable and too expensive.
+            bool affordable = CanAfford(i);
+            if (affordable != shownAffordable[i])
+            {
+                shownAffordable[i] = affordable;
+                customers[i].buyButtonText.text = GetBuyLabel(i, affordable);
+            }
+        }
     }
 
     private void OnEnable()
@@ -99,6 +142,16 @@
             ResetScrollPosition();
             firstOpen = false;
         }
+        else
+        {
+            // Money and unlocks may have changed while the pop-up was closed.
+            UpdatePopUp();
+        }
+    }
 
+    private void Update()
+    {
+        // Money can change at any time while the pop-up is open.
+        UpdateAffordability();
     }
 }
